The settings tests write a real autostart entry under the current user's Run key, and they only take it out again if every assertion before the last one passes. If the test fails or is stopped halfway, the test host is left set to start with the user's session, and the next run starts from whatever state is left over. Both tests that touch autostart should begin with no entry and leave none, whatever happens. They should also check more closely that Avbryt keeps nothing, including autostart, and that Spara writes and removes the Run entry itself.

The third test ticks `_autostart`, clicks Spara, and then opens the Run key under `Registry.CurrentUser` to check that the value `IPSnap` holds the quoted `Application.ExecutablePath`. It then opens a second form, unticks the box, saves again and asserts `Autostart.IsEnabled()` is false. Cleanup therefore depends on reaching those last lines. Any assertion that fails between the first Spara and the second one skips the cleanup. So does a crash or an aborted run. The entry is written to the real HKCU Run key, so on a Windows machine the test host would then start at every logon until someone deletes it by hand. Nothing at the start of the test removes an old entry either, so the test never knows what autostart state it starts from.

The second test claims Avbryt "keeps nothing", but its only proof is that the settings file does not exist. The handler clicks Avbryt without changing anything first. A form that applied autostart as soon as the box was ticked would still pass. This test should fill in a key and tick autostart, then cancel, and confirm that neither the settings file nor the Run entry appears.

I want cleanup that runs both before and after the body of each test, even when the body throws. The obvious choice is try/finally around the body. That would mean re-indenting the whole of the third test to gain one statement, and the second test would need the same. A small disposable guard does the same work with one `using var` line at the top of each lambda. It removes any `IPSnap` value from the Run key when it is created and again when it is disposed. Because `using` declarations dispose on every exit path, a failed assertion still runs the cleanup. The guard opens the key with `writable: true` and calls `DeleteValue` with `throwOnMissingValue: false`, so it does nothing when no entry exists. It also copes with a missing Run key through the null-conditional. I keep it inside the test class. The tests are its only users, and it only needs the standard `Microsoft.Win32` types already imported.

Reading the raw value is done inline today in one place and will be needed in three. So I add a private helper that returns the `IPSnap` value, or null, and I move the key path into a constant that both the helper and the guard use. The check that matters stays exactly as strict: the stored value must still equal `"\"" + Application.ExecutablePath + "\""`. Next to it I assert that `Autostart.IsEnabled()` is true. That ties the program's own view to the raw entry, not just checking one of them.

In the third test I also tighten the start. After the guard has cleared the entry, the first form should show `_autostart` unchecked. The second form already depends on the box reflecting the registry, since it expects it checked after a save and `AppSettings` carries no autostart field in the tuples compared here. That makes it likely the form reads the box from `Autostart`. If so, checking the unchecked state up front is the matching half of that assertion. At the end, next to the existing `Assert.False(Autostart.IsEnabled())`, I assert that the raw entry is null. That proves unticking deletes the value and does not merely change what `IsEnabled` reports.

For the second test the guard goes right after `TestKit.Settings(null)`. The `WhenShown` handler grows from a single call into a block. It sets `_apiKey` to a value and ticks `_autostart`, then clicks Avbryt. After the `TrayContext` is built, the existing file assertion stays, and I add that the Run entry is null and `Autostart.IsEnabled()` is false. The later part of that test, with `UseWithoutKey`, does not touch autostart and stays as it is. Its guard disposes when the lambda ends, after `Avsluta`.

Here is an example. Suppose a previous run died right after the first Spara, so the Run key holds the quoted executable path. Today the third test begins with that entry present. It ticks the box again, saves, and passes regardless, so the earlier failure leaves no trace in the test. If the run dies again, the entry stays. With the guard, the entry is gone before the first form opens, so the new `_autostart` unchecked assertion is meaningful. Even if the `Assert.Equal` on the registry value failed, disposal would remove the entry.

A second example covers Avbryt. If the form applied autostart the moment the box was ticked, the present second test would pass, because the settings file really is absent. With the new lines, `RunEntry()` returns the quoted path and `Assert.Null` fails, which is what "keeps nothing" should catch.

Edge cases: tests can run where the Run key does not exist yet. The guard and the helper both use `?.`, so they give null or do nothing, never an exception. The first test never touches autostart and needs no guard. No check is loosened. Every existing assertion stays, and the one registry assertion only moves into the helper.

@@ -4,6 +4,28 @@
 
 public class StartAndSettingsTests
 {
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    private static object? RunEntry()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+        return run?.GetValue("IPSnap");
+    }
+
+    // Removes a left-over autostart entry now and again when disposed, so a failed
+    // assertion never leaves the test host starting with the user's session.
+    private sealed class NoAutostart : IDisposable
+    {
+        public NoAutostart() => Clear();
+        public void Dispose() => Clear();
+
+        private static void Clear()
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+            run?.DeleteValue("IPSnap", throwOnMissingValue: false);
+        }
+    }
+
     [Fact]
     public void StartShowsIconMenuAndPrintScreenWarning_ExitRemovesIt() => TestKit.Ui(() =>
     {
@@ -29,11 +51,21 @@
     public void FirstStartOpensSettings_AvbrytKeepsNothing_WithoutKeyNoDialog() => TestKit.Ui(() =>
     {
         TestKit.Settings(null);
+        using var noAutostart = new NoAutostart();
         SettingsForm? shown = null;
-        TestKit.WhenShown<SettingsForm>(form => { shown = form; TestKit.Click(form, "Avbryt"); });
+        TestKit.WhenShown<SettingsForm>(form =>
+        {
+            shown = form;
+            // Fill in what a user could, then change their mind.
+            TestKit.Get<TextBox>(form, "_apiKey").Text = "nyckel";
+            TestKit.Get<CheckBox>(form, "_autostart").Checked = true;
+            TestKit.Click(form, "Avbryt");
+        });
         var app = new TrayContext();
         Assert.NotNull(shown);
         Assert.False(File.Exists(AppSettings.FilePath));
+        Assert.Null(RunEntry());
+        Assert.False(Autostart.IsEnabled());
         TestKit.Click(app, "Avsluta");
 
         TestKit.Settings(new AppSettings { UseWithoutKey = true });
@@ -50,6 +82,7 @@
     public void SparaKeepsSettingsForNextStartAndSetsAutostart() => TestKit.Ui(() =>
     {
         TestKit.Settings(null);
+        using var noAutostart = new NoAutostart();
         var defaults = AppSettings.Load();
         Assert.Equal(("", false, true, true), (defaults.ApiKey, defaults.UseWithoutKey, defaults.ShowPreview, defaults.PlaySound));
         Assert.StartsWith("https://snaphost.example/", defaults.UploadUrl);
@@ -57,6 +90,7 @@
         using (var form = new SettingsForm(defaults))
         {
             form.Show();
+            Assert.False(TestKit.Get<CheckBox>(form, "_autostart").Checked);
             TestKit.Get<TextBox>(form, "_apiKey").Text = "  min-nyckel ";
             TestKit.Get<CheckBox>(form, "_preview").Checked = false;
             TestKit.Get<CheckBox>(form, "_sound").Checked = false;
@@ -68,8 +102,8 @@
         var saved = AppSettings.Load();
         Assert.Equal(("min-nyckel", true, false, false), (saved.ApiKey, saved.UseWithoutKey, saved.ShowPreview, saved.PlaySound));
         Assert.Equal(defaults.UploadUrl, saved.UploadUrl);
-        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            Assert.Equal($"\"{Application.ExecutablePath}\"", run?.GetValue("IPSnap"));
+        Assert.True(Autostart.IsEnabled());
+        Assert.Equal($"\"{Application.ExecutablePath}\"", RunEntry());
 
         using (var form = new SettingsForm(saved))
         {
@@ -79,5 +113,6 @@
             TestKit.Click(form, "Spara");
         }
         Assert.False(Autostart.IsEnabled());
+        Assert.Null(RunEntry());
     });
 }
